The service can say whether the RFID tag dialog is visible, but not whether an RFID reader test is in progress, so other GUI code cannot disable or refresh anything around a running test. Code holding the service should be able to ask this and be notified on the GUI thread when a test begins or ends.

The message boxes should agree with that state. A run that has been cancelled or is already over, or whose service is disposed, brings up no further box. Requesting a test twice yields one finished box. A test that fails to start counts as not running.

The service treats its two jobs unevenly. For the tag dialog there is a visibility property and an event that fires when it changes. For the reader test there is nothing comparable: TestRfidReader subscribes to EasyScanTestFinished, starts the test and shows a box, and the only trace that a run is in progress is a handler sitting on another object's event. Nobody outside can see that, and the service itself cannot ask it either.

The second half matters as much as the first. OnSystemSettingsServiceEasyScanTestFinished checks whether it is on the GUI thread, and if not it posts itself through DoTask and returns. When the posted call runs, it goes straight to ShowEasyScanFinishedMessageBox. Between the two moments the operator may have cancelled. The cancel callback removes the subscription and calls CancelEasyScanTest, but removing a subscription does nothing to work that is already queued.

A concrete sequence shows it. A tag is detected on a background thread, the handler queues itself, and the operator's Cancel is processed first. Under the present lines the subscription goes away, the test is cancelled, and then the queued call still announces a detected tag. The comment in the callback promises that a finish reported for the cancelled test shows no box, and that is only true for a finish raised after the callback. With a running state, the queued call finds it false and returns.

The second example is asking for a test twice. Today each call adds the handler, so two calls leave two subscriptions. One finish then invokes the handler twice, and the finished box is shown twice, the second replacing the first. If the operator cancels instead, the callback removes one subscription and the other one stays. Afterwards the service still listens on behalf of a run that was cancelled.

So I want one boolean that is true while a run is in progress, exposed as IsReaderTestRunning with a ReaderTestRunningChanged event. This follows the shape the class already uses for dialog visibility, including the rule that only a real change raises the event. I keep the setter private, because a caller that could write this value would be able to make the service ignore a genuine finish.

For repeated requests I consider simply returning when a test is already running. That is shorter, but it makes the state a lock: if a waiting box ever disappears without its callback running, the operator could never start another test. Today a second request calls StartEasyScanTest again, and I keep that. Removing the handler before adding it is enough to leave exactly one subscription, and it also copes with a handler left over from an earlier run. The state is already true in that case, so no event is raised for the second request.

The state has to become true before StartEasyScanTest is called, not after it returns. The finish handler is going to ignore anything that arrives while no test is running, so if the settings service reports a finish synchronously during the start, a later assignment would throw that result away. Setting it first means the change event goes out before the start, which I accept. When the start returns true, listeners see a short run that begins and ends within the same call.

That synchronous case needs one more check. If the finish is handled inside the start, its box is already on screen and the run is over by the time the call returns. Going on to show another box would contradict the state, so TestRfidReader returns when the run has ended meanwhile. Whether the settings service ever behaves this way has to be checked, but the guard is one line and keeps box and property in step.

An exception from the start also matters more now. At present it leaves the handler subscribed and nothing else. With a public state it would leave the service claiming a test is running when none began. I catch it, remove the subscription, set the state back to false and rethrow, so the caller still receives the same exception. The consequence is that a later finish no longer produces a box after a failed start, which is consistent with treating that run as not running.

In the cancel callback the order deserves care. The subscription goes first, as now, so a finish raised directly from CancelEasyScanTest reaches nobody. The state changes only after the cancel call. If listeners were told earlier, one that reacts by starting a new test would have that new test cancelled straight away. A finally block makes sure the state is cleared even when cancelling throws.

The finished box follows the same reasoning. I clear the state at the very end, after the new box is stored and the old one is hidden. A listener that immediately requests another test then finds the service settled, and its box replaces the finished one in the normal way. If two finishes are queued for the same run, the first shows the box and clears the state, and the second is dropped.

Disposal gets a small addition. ReleaseResources removes both subscriptions, but a finish already queued would still show a box afterwards. Clearing the field there stops that. I write the field directly and not the property, because calling listeners in the middle of disposal, possibly from another thread, is not something they should have to expect. I do not cancel the test or hide its box on disposal, since that would be a separate decision about how the application shuts down.

Two limits remain. A boolean cannot tell one run from the next, so a finish queued for a cancelled run could still be credited to a new run started before the queue is processed. That needs a cancel and a new request to overtake work already waiting on the GUI worker, and I do not think a run counter is justified for it. Also, the new members live on the class only. DaVinciGui.cs constructs the class itself, so it can probably use them directly, while extending IAccessRfidTagGuiService would be a step outside this file.

Tests with a fake settings service and a worker that queues its tasks can pin this down. A finish queued before Cancel and run after it must show no finished box, and the property must be false. Two requests followed by one finish must show one finished box and raise the change event exactly twice, once for the beginning and once for the end. A start that returns true must leave the property false, and a start that throws must do the same while passing the exception on. A queued finish that runs after Dispose must show nothing.

@@ -37,6 +37,12 @@
         private bool _isShown;
         private bool _isDialogVisible;
         /// <summary>
+        /// True from the request for a reader test until a tag is detected, the operator cancels or
+        /// the start fails. A finish that arrives while this is false belongs to a run that is
+        /// already over and is ignored.
+        /// </summary>
+        private bool _isReaderTestRunning;
+        /// <summary>
         /// Id of the reader-test message box now on screen, Guid.Empty until the first one; each
         /// new box takes this slot and hides the box it replaces.
         /// </summary>
@@ -65,6 +71,29 @@
         }
 
         public event EventHandler DialogVisibilityChanged;
+
+        /// <summary>
+        /// Tells whether an RFID reader test is in progress. Meant to be read on the GUI thread,
+        /// where it also changes.
+        /// </summary>
+        public bool IsReaderTestRunning
+        {
+            get { return _isReaderTestRunning; }
+            private set
+            {
+                // As with IsDialogVisible, only a real change raises the event, so requesting a
+                // test while one is running raises nothing.
+                if (value == _isReaderTestRunning) { return; }
+                _isReaderTestRunning = value;
+                FireReaderTestRunningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the GUI thread when a reader test begins and when it ends, whether by a
+        /// detected tag, by cancelling or by a failed start.
+        /// </summary>
+        public event EventHandler ReaderTestRunningChanged;
 
         public void FormatRfidTagFromMenu()
         {
@@ -144,13 +173,46 @@
             }
         }
 
+        private void FireReaderTestRunningChanged()
+        {
+            // The delegate is copied for the same reason as in FireDialogVisibilityChanged.
+            var handler = ReaderTestRunningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void TestRfidReader()
         {
             _guiWorker.EnsureAccess();
-            // The handler is subscribed before the test starts. If StartEasyScanTest returns true,
-            // the finished box is shown at once, and that also removes the subscription.
+            // The handler is subscribed before the test starts. Removing it first keeps a single
+            // subscription when a test is requested while another one is still running.
+            _systemSettingsService.EasyScanTestFinished -= OnSystemSettingsServiceEasyScanTestFinished;
             _systemSettingsService.EasyScanTestFinished += OnSystemSettingsServiceEasyScanTestFinished;
-            if (_systemSettingsService.StartEasyScanTest())
+            // Set before the start, because the handler ignores a finish that is reported while no
+            // test is running.
+            IsReaderTestRunning = true;
+
+            bool tagDetected;
+            try
+            {
+                tagDetected = _systemSettingsService.StartEasyScanTest();
+            }
+            catch
+            {
+                // A test that could not be started must not stay marked as running.
+                _systemSettingsService.EasyScanTestFinished -= OnSystemSettingsServiceEasyScanTestFinished;
+                IsReaderTestRunning = false;
+                throw;
+            }
+
+            // A finish reported during the start has already shown its box and ended the run.
+            if (!_isReaderTestRunning) { return; }
+
+            // If StartEasyScanTest returned true, the finished box is shown at once, and that also
+            // removes the subscription.
+            if (tagDetected)
             {
                 ShowEasyScanFinishedMessageBox();
             }
@@ -181,9 +243,19 @@
                 workaction =>
                     {
                         // Cancelling unsubscribes before cancelling the test, so a finish reported
-                        // for the cancelled test shows no box.
+                        // for the cancelled test shows no box. A finish already posted to the GUI
+                        // worker is dropped because the test is no longer running by then.
                         _systemSettingsService.EasyScanTestFinished -= OnSystemSettingsServiceEasyScanTestFinished;
-                        _systemSettingsService.CancelEasyScanTest();
+                        try
+                        {
+                            _systemSettingsService.CancelEasyScanTest();
+                        }
+                        finally
+                        {
+                            // Changed last, so a listener that starts a new test at once does not
+                            // have it cancelled here.
+                            IsReaderTestRunning = false;
+                        }
                     });
             
             if (id != Guid.Empty) _messageBoxGuiService.HideMessageBox(id);
@@ -206,6 +278,10 @@
                 });
             
             if (id != Guid.Empty) _messageBoxGuiService.HideMessageBox(id);
+
+            // Changed only after the boxes are swapped, so a listener that starts a new test
+            // replaces the finished box in the usual way.
+            IsReaderTestRunning = false;
         }
 
         private void OnSystemSettingsServiceEasyScanTestFinished(object sender, EventArgs eventData)
@@ -217,6 +293,9 @@
                 _guiWorker.DoTask(() => OnSystemSettingsServiceEasyScanTestFinished(sender, eventData));
                 return;
             }
+            // The run may have been cancelled or finished while this call was waiting in the GUI
+            // worker.
+            if (!_isReaderTestRunning) { return; }
             ShowEasyScanFinishedMessageBox();
         }
         #region Dispose
@@ -237,6 +316,9 @@
 
         private void ReleaseResources()
         {
+            // The field is cleared directly: a finish already posted to the GUI worker then shows
+            // no box, and listeners are not called during disposal.
+            _isReaderTestRunning = false;
             // Both subscriptions are removed unconditionally; in C#, removing a handler that was
             // never added has no effect.
             _navigationRoot.ContextNavigated -= NavigationRootOnContextNavigated;
